When the title screen's scene wiring is incomplete, the title menu fails with bare NullReferenceExceptions that say nothing useful. A missing tag, an unassigned prefab field or a prefab without the expected component gives no hint of the cause. Several of these failures repeat on every frame or every tap. I want each misconfiguration reported once, with a message that names the missing tag, field or component. The menu should stop cleanly instead of flooding the console. Optional pieces, such as the Google+ button, the cog tap filter and the ad check, should degrade with an error rather than break the whole title screen.

The title menu depends on a lot of outside setup. It needs objects tagged "GameController", "Start" and "Cog" in the scene, and the public prefab fields must be filled in. The instantiated prefabs must also carry particular components: TitleSliderControl on the ball, roller and polar pieces, FadeControl on the copyright, and SpriteRenderer on the shop and Google+ buttons. Today none of this is checked. Start chains FindWithTag("GameController").GetComponent<GameController>() directly. If the tag is missing, Start throws. Then every frame Update dereferences _gc.state and throws again, so the console fills with identical NullReferenceExceptions that never mention the tag.

Prefab fields behave much the same way. We know the scene builder assigns them from code after AddComponent<TitleMenu>(). Because Start runs later, they are in place by then, as long as nothing upstream was left null. If titleRollerPF is null, Unity throws from Instantiate inside init, and the message does not say which of the five fields is empty. The music never starts, and the shop button never gets its position.

I want failure in Start to stop the menu for good, not just for one frame. So I plan a small fail helper. It writes a single Debug.LogError prefixed with "TitleMenu:" and passes this as context, so clicking the log entry highlights the object in the Hierarchy. Then it sets enabled = false, so Update is never called again. I prefer disabling over Destroy(gameObject): the broken component stays in the hierarchy where someone can inspect its fields. Throwing my own exception would be no better than what happens today.

Start checks three things in order. It checks that the tagged GameController object exists. It checks that the object actually has a GameController component, and the message includes that object's name. It checks that the "Start" object exists and has a SpriteRenderer, since Update toggles that renderer every frame. Then it checks the prefab fields together. I collect every missing field name into a List<string> and join them, so one message lists all the holes instead of making someone fix them one run at a time. That needs System.Collections.Generic. googlePF counts as required only on Android, because createGooglePlusBtn is called only there. The shared wiring may leave it null on other platforms, and that must stay legal.

Take an example with no GameController tag. Today Start throws, and every following frame throws again from Update. With the new checks, the console shows exactly "TitleMenu: no object tagged 'GameController' in the scene; title menu disabled." and nothing more. In a second example, titleRollerPF and shopBtnPF are both unassigned. Today Instantiate throws on the roller and the shop field is never reached. With the new checks, the single message reads "TitleMenu: prefab field(s) not assigned: titleRollerPF, shopBtnPF; title menu disabled."

Component checks come after instantiation in init. I check right after the shop button is created and named, before its SpriteRenderer is used for sizing. A generic hasComponent<T> helper reports the prefab field, the instance name and the missing type's name, then calls fail. If TitleSliderControl were missing from the ball, today's failure would appear only on the first click, far from its cause. Now it appears at load, and it names titleBallPF and TitleSliderControl. Later, startGame calls slideOut on the roller and polar and remove on the copyright. Those calls are covered by the same check, so startGame needs no change of its own. When init bails out, the menu music does not start. The menu is disabled anyway, so that is acceptable.

The Google+ button is different, because it is optional decoration. If googlePF has no SpriteRenderer, today init throws partway through, and the shop button's position and the music are lost too. I would rather log the problem, destroy the half-made button and set _btnGoogle back to null. The rest of the file already treats a null _btnGoogle as "no button": the intersect check, startGame and the ROLL_IN cleanup all test for it. So the menu carries on without the Google+ button.

cogIntersect looks the cog up by tag on every tap and calls GetComponent four times on the result. A missing cog therefore throws on every touch. I fetch the SpriteRenderer once into a local and compare against its bounds. If either the cog or its renderer is missing, I report it once through a _cogMissingReported flag and return false, so taps are not filtered against the cog. That way the title screen still works as a tap-to-start screen, which seems the most useful fallback. The comparisons stay exactly as they are, including edges counting as inside. I also keep the lookup on every check, because the cog may well be created after the menu. The existing comment stays true.

The ad check in Update has the same problem. If _gc.popUpAd is null or has no SpriteRenderer, it throws every frame before any input is handled. I look the renderer up safely. If it is missing, I log once through _adMissingReported and treat the ad as not shown. If it exists and is enabled, the method still returns early exactly as before. Whatever type popUpAd is, both GameObject and Component offer GetComponent<T> and compare to null, so the local works either way.

I considered validating inside Update or at each use site instead. Start is the natural place, because every dependency it checks is fixed by then. Checking once avoids repeating tests every frame, and it keeps the existing per-frame paths unchanged for a correctly wired scene. With correct wiring, every new check passes and the flow is identical: same objects, same positions, same music call, same click sequence and timings. Callers that wire the menu the way the scene builder does see no difference.

A play-mode test should pin down each case. With the GameController tag absent, exactly one error is logged and the component ends up disabled. With two prefab fields null, a single message lists both. With googlePF lacking a SpriteRenderer on Android, the menu remains enabled with _btnGoogle null, and the shop button sits bottom-left. With no cog, a tap starts the game and only one error is logged across several taps. A final case is a fully wired scene with no errors at all.

@@ -7,6 +7,7 @@
  * calls startNewGame and destroys this menu.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class TitleMenu : MonoBehaviour {
 
@@ -37,10 +38,55 @@
 
 	bool _clicked;
 
+	bool _cogMissingReported;
+	bool _adMissingReported;
+
 	void Start () {
-		_gc = GameObject.FindWithTag("GameController").GetComponent<GameController>();
+		GameObject gcObj = GameObject.FindWithTag("GameController");
+		if(gcObj == null) {
+			fail("no object tagged 'GameController' in the scene");
+			return;
+		}
+		_gc = gcObj.GetComponent<GameController>();
+		if(_gc == null) {
+			fail("object tagged 'GameController' (" + gcObj.name + ") has no GameController component");
+			return;
+		}
 		_start = GameObject.FindWithTag("Start");
+		if(_start == null || _start.GetComponent<SpriteRenderer>() == null) {
+			fail("no object tagged 'Start' with a SpriteRenderer in the scene");
+			return;
+		}
+		if(prefabsAssigned() == false) return;
 		init();
+	}
+
+	void fail(string reason) {
+		Debug.LogError("TitleMenu: " + reason + "; title menu disabled.", this);
+		enabled = false;
+	}
+
+	bool prefabsAssigned() {
+		List<string> missing = new List<string>();
+		if(copyrightPF == null)		missing.Add("copyrightPF");
+		if(titleBallPF == null)		missing.Add("titleBallPF");
+		if(titleRollerPF == null)	missing.Add("titleRollerPF");
+		if(titlePolarPF == null)	missing.Add("titlePolarPF");
+		if(shopBtnPF == null)		missing.Add("shopBtnPF");
+		// googlePF is only instantiated on Android.
+		if(googlePF == null && GameSettings.getPlatform() == GameSettings.PlatformTypes.android) missing.Add("googlePF");
+
+		if(missing.Count > 0) {
+			fail("prefab field(s) not assigned: " + string.Join(", ", missing.ToArray()));
+			return false;
+		}
+		return true;
+	}
+
+	bool hasComponent<T>(GameObject go, string field) where T : Component {
+		if(go.GetComponent<T>() != null) return true;
+		fail(field + " (" + go.name + ") has no " + typeof(T).Name + " component");
+		return false;
 	}
 
 	void init() {
@@ -67,6 +113,14 @@
 		//------------------------------
 		_btnShop = GameObject.Instantiate(shopBtnPF) as GameObject;
 		_btnShop.name = BasicButton.SHOP;
+
+		if(hasComponent<TitleSliderControl>(_ball, "titleBallPF") == false
+			|| hasComponent<TitleSliderControl>(_roller, "titleRollerPF") == false
+			|| hasComponent<TitleSliderControl>(_polar, "titlePolarPF") == false
+			|| hasComponent<FadeControl>(_copyright, "copyrightPF") == false
+			|| hasComponent<SpriteRenderer>(_btnShop, "shopBtnPF") == false) {
+			return;
+		}
 
 		//------------------------------
 		//	Google+
@@ -90,7 +144,15 @@
 		_btnGoogle = GameObject.Instantiate(googlePF) as GameObject;
 		_btnGoogle.name = BasicButton.GOOGLE_PLUS;
 
-		float r = _btnGoogle.GetComponent<SpriteRenderer>().bounds.size.x * 0.6f;
+		SpriteRenderer sr = _btnGoogle.GetComponent<SpriteRenderer>();
+		if(sr == null) {
+			// The rest of the menu treats a null _btnGoogle as "no button", so carry on without it.
+			Debug.LogError("TitleMenu: googlePF has no SpriteRenderer component; Google+ button skipped.", this);
+			Destroy(_btnGoogle);
+			_btnGoogle = null;
+			return;
+		}
+		float r = sr.bounds.size.x * 0.6f;
 		_btnGoogle.transform.position = new Vector3(_gc.edgeLeft + r, _gc.edgeTop - r, 0);
 	}
 
@@ -99,10 +161,19 @@
 		// The cog is looked up by tag on every check. Points exactly on the bounds edges count as
 		// inside.
 		GameObject cog = GameObject.FindWithTag("Cog");
-		if(v3.x < cog.GetComponent<SpriteRenderer>().bounds.min.x) 	return false;
-		if(v3.x > cog.GetComponent<SpriteRenderer>().bounds.max.x)	return false;
-		if(v3.y < cog.GetComponent<SpriteRenderer>().bounds.min.y)	return false;
-		if(v3.y > cog.GetComponent<SpriteRenderer>().bounds.max.y)	return false;
+		SpriteRenderer sr = cog != null ? cog.GetComponent<SpriteRenderer>() : null;
+		if(sr == null) {
+			// Report once and let taps through rather than failing on every touch.
+			if(_cogMissingReported == false) {
+				Debug.LogError("TitleMenu: no object tagged 'Cog' with a SpriteRenderer; taps are not filtered against the cog.", this);
+				_cogMissingReported = true;
+			}
+			return false;
+		}
+		if(v3.x < sr.bounds.min.x) 	return false;
+		if(v3.x > sr.bounds.max.x)	return false;
+		if(v3.y < sr.bounds.min.y)	return false;
+		if(v3.y > sr.bounds.max.y)	return false;
 
 		return true;
 	}
@@ -129,7 +200,13 @@
 		if(_gc.state == _gc.CREDITS || _gc.state == _gc.SCORES) return;
 
 		//	Ad currently displayed
-		if(_gc.popUpAd.GetComponent<SpriteRenderer>().enabled == true) {
+		SpriteRenderer ad = _gc.popUpAd != null ? _gc.popUpAd.GetComponent<SpriteRenderer>() : null;
+		if(ad == null) {
+			if(_adMissingReported == false) {
+				Debug.LogError("TitleMenu: GameController.popUpAd has no SpriteRenderer; treating the ad as not shown.", this);
+				_adMissingReported = true;
+			}
+		} else if(ad.enabled == true) {
 			return;
 		}
 
